When the quote connection drops or cannot be made, the client should work its way through the configured server addresses, but it does so unevenly. It can try an address that has just failed a second time in a row, it never goes back to the server it lost even if that one has recovered, and after a connection closes it eventually stops trying other servers at all. A list that repeats a single address can hang the switch. Each outage should go round all addresses in order, the lost server last, for as long as the outage lasts.

The server switch exists twice, once in session_OnCoreEvent and once in session_OnCloseEvent, as nearly the same loop. Both start from GlobalData.websiteCount, skip the entry that equals loginIp and loginPort, hand the first other entry to AsyncConnect, raise websiteCount by one and stop. The only real difference is that the failover handler sets websiteCount back to 0 when it equals the list size, and the close handler does not.

The root of the trouble is that websiteCount plays two parts. It is a count of switches, and it is also the index where the search begins. These agree only while no entry is skipped. As soon as the search steps over the current server, the index actually used runs ahead of the counter, and the next search begins at an address that has just been tried.

Take three addresses at indexes 0, 1 and 2, with index 0 as the recorded peer and websiteCount at 0. The first failover skips 0, connects to 1 and leaves the counter at 1. If that fails, the next one begins at 1 and connects to 1 again, leaving 2. Then comes index 2 with the counter at 3, then the reset, and index 1 once more. The order is 1, 1, 2, 1, 1, 2, and index 0 never appears.

Two addresses make it plainer. If the client was on index 0 and index 1 is down too, every pass of the failover handler picks index 1, because the skip compares against the last peer that connected, and that stays index 0 until something else connects. The server that was lost may well be back after a minute, yet the switch never offers it. Skipping it makes sense for the first attempt after a loss, but not for the whole outage.

The close handler has its own gap. Its loop runs only while websiteCount is below the list size, and nothing there lowers the counter. With three addresses, three switches are enough to bring it to 3, even if each one succeeded and they lie far apart. From then on a closed connection leads to no connect from that handler, unless the failover handler happens to run and reset the counter first.

There is also a loop that does not end. If every entry equals the recorded peer, for example the same address and port listed twice, each pass hits the continue, and the condition tests GlobalData.websiteCount, which the continue path never touches. The local index just wraps round. In the close handler that spins on the thread that raised the event.

What I want is a plain round: the first switch of an outage starts behind the lost server, and each later one takes the next position, wrapping at the end. The lost server then comes up naturally after all the others. For that I need to know whether a switch has already been made since the last connection, so I keep one private flag, isSwitching. session_OnConnectEvent clears it when it records the peer, and the first switch sets it.

The work goes into one private method, connectNextServer, that both handlers call. Adding the reset to the close handler alone would cure the stall, but the repeated address and the missing lost server would remain in both copies, and the two would be free to drift apart again. I also considered a separate private index beside websiteCount. Two positions that must agree are what causes the trouble now, so I let websiteCount mean just one thing: the position after the address tried last. It keeps its range from 0 up to the list size. Any code elsewhere that reads it as a count of switches still has to be checked, though I think that is unlikely.

With the three addresses from before, the new order from index 0 is 1, 2, 0, 1. The first call finds the recorded peer at 0, sets websiteCount to 1, takes 1 and leaves 2. The second takes 2 and leaves 3. The third sees 3 is not below the list size, goes back to 0 and takes the lost server. With two addresses the order is 1, 0, 1, 0. With the same address listed twice, the match is at 0, so position 1 is connected and the method returns; nothing can spin, because no entry is ever skipped inside an open-ended loop.

A caller would notice some changes of order. If the client is on index 1 of three and websiteCount is 0, today the first switch goes to 0, whereas the new round goes to 2. That follows from starting behind the lost server, and it is the same rule in every case. A list that repeats the current address next to itself spends one extra attempt on it, which I accept. If the recorded peer is not in the list, perhaps because the list holds host names, or if none is recorded yet, the round starts from websiteCount as it stands, which is where today's search starts too.

The failover handler switches on a thread of its own while the close handler runs on the calling thread, so the two can meet. I put the choice of position under a lock, and session_OnConnectEvent takes the same lock when it stores the address, the port and the flag, so a switch cannot read an address from one peer and a port from another. AsyncConnect itself is called after the lock is released. I do not want the lock held if the SDK waits inside that call for a callback that needs it.

Letting the close handler carry on without a limit deserves a thought. Its event reports a TCP connection that has broken, so a server that accepts and then drops at once makes the client move on to the next one each time, where today it would stop after a while. That is the behaviour wanted during an outage, and each step still waits for a connection to come up and fail. If the SDK also raises the event for attempts that never connected, the pace would probably be set by its own connect timeout, which is worth confirming against a dead address.

The rest stays put. A list with one entry, or none, still causes no switch. Both handlers keep their signatures, which matters because the client attaches them directly to the session's events, and they still set ConnectFlag to false and announce "UnConnect" before any switch. The failover handler keeps its own thread so the callback returns at once. The remarks that describe the skip, at the top of the file and in session_OnConnectEvent, become false and need new wording.

Tests should drive the handlers with a session stand-in that records AsyncConnect arguments, provided GlobalData.session can be replaced that way, which has to be checked. The cases I would pin down are the order 1, 2, 0, 1 after losing index 0 of three; a return to the lost server with two addresses; a switch from the close handler with websiteCount already at the list size; a repeated address that returns promptly; and a connect event in mid-round, after which the next switch starts behind the new peer.

@@ -4,8 +4,9 @@
  * GlobalData, chiefly ConnectFlag, isReConnectSuc, loginIp/loginPort, ipList/portList and
  * websiteCount. They reach the views only through static events, several of which are raised
  * without a null check, so those need subscribers before the session starts.
- * session_OnConnectEvent records the peer, which the close and failover handlers skip when they
- * pick the next server and which wakeup_Change reconnects to. Received packets are routed by
+ * session_OnConnectEvent records the peer, which wakeup_Change reconnects to. The close and
+ * failover handlers share connectNextServer, which goes round the address list starting behind
+ * that peer and reaches the peer itself last. Received packets are routed by
  * function number to AnswerProcess or Subscribe, and a login answer releases the six wait handles.
  */
 using System;
@@ -42,6 +43,18 @@
         /// ConnectInitQuote is skipped; from the second start on, that event is raised.
         /// </summary>
         public static int conCount = 0; //连接次数，除第一次
+
+        /// <summary>
+        /// Guards the recorded peer, isSwitching and GlobalData.websiteCount while a server is
+        /// picked, since the failover handler switches on a thread of its own.
+        /// </summary>
+        private static readonly object switchLock = new object();
+
+        /// <summary>
+        /// True once a switch has been made since the last TCP connect. While it is false, the
+        /// next switch starts behind the recorded peer.
+        /// </summary>
+        private static bool isSwitching = false;
 
         public event ReInitHandle ReInitData; 
 
@@ -184,11 +197,15 @@
         public static void session_OnConnectEvent(Alnonex.H5.SDK.ISession session, string peerIp, int peerPort, string localIp, int localPort)
         {
             Console.WriteLine(String.Format("连接已建立: 使用本机的IP地址{0}端口{1}连接到远程IP地址{2}端口{3}\n", localIp, localPort, peerIp, peerPort));
-            // Records the connected peer. The close and failover handlers skip the list entry
-            // equal to this address and port, and wakeup_Change reconnects to it.
+            // Records the connected peer and ends the current round of switching. The next switch
+            // starts behind this peer in the list, and wakeup_Change reconnects to it.
             GlobalData.isReConnectSuc = 1;
-            GlobalData.loginIp = peerIp;
-            GlobalData.loginPort = (ushort)peerPort;
+            lock (switchLock)
+            {
+                GlobalData.loginIp = peerIp;
+                GlobalData.loginPort = (ushort)peerPort;
+                isSwitching = false;
+            }
         }
         /// <summary>
         /// 底层登录成功
@@ -252,33 +269,7 @@
             // The server switch runs on a new thread, so the callback returns at once.
             new Thread(delegate()
             {
-                if (GlobalData.ipList.Count == 1)//不选时不需要多次重连
-                { }
-                else
-                {
-                    // websiteCount counts the switches made so far; once it reaches the list size
-                    // it is reset to 0 so the search can start again.
-                    if (GlobalData.websiteCount == GlobalData.ipList.Count)
-                        GlobalData.websiteCount = 0;
-                    // The loop variable is the index being tried and wraps to 0 past the end,
-                    // while the condition tests GlobalData.websiteCount. The entry matching the
-                    // current loginIp and loginPort is skipped, the first other entry gets
-                    // AsyncConnect, websiteCount rises by one, and the loop ends. Example: with
-                    // three entries, websiteCount 3 and the current server at index 0, the counter
-                    // resets to 0, index 0 is skipped, index 1 is connected and websiteCount
-                    // becomes 1.
-                    for (int websiteCount = GlobalData.websiteCount; GlobalData.websiteCount < GlobalData.ipList.Count; websiteCount++)
-                    {
-                        if (websiteCount >= GlobalData.ipList.Count)
-                            websiteCount = 0;
-                        if (GlobalData.ipList[websiteCount] == GlobalData.loginIp && GlobalData.portList[websiteCount] == GlobalData.loginPort)
-                            continue;
-                        GlobalData.session.AsyncConnect(GlobalData.ipList[websiteCount], GlobalData.portList[websiteCount]);
-
-                        GlobalData.websiteCount++;
-                        break;
-                    }
-                }
+                connectNextServer();
             }).Start();
            
         }
@@ -295,27 +286,8 @@
                 ConnectStatusChange("UnConnect", null);
 
             Console.WriteLine(String.Format("连接断开: 原因{0}", reason));
-            // With a single configured address there is no other server to try, so nothing is done
-            // here.
-            if (GlobalData.ipList.Count == 1)//不选时不需要多次重连
-            { }
-            else
-            {
-                // This is the same search as in session_OnCoreEvent, but it runs on the calling
-                // thread and has no reset. Once websiteCount equals ipList.Count the condition is
-                // false, and no connect is issued from here.
-                for (int websiteCount = GlobalData.websiteCount; GlobalData.websiteCount < GlobalData.ipList.Count; websiteCount++)
-                {
-                    if (websiteCount>= GlobalData.ipList.Count)
-                        websiteCount=0;
-                    if (GlobalData.ipList[websiteCount] == GlobalData.loginIp && GlobalData.portList[websiteCount] == GlobalData.loginPort)
-                        continue;
-                    GlobalData.session.AsyncConnect(GlobalData.ipList[websiteCount], GlobalData.portList[websiteCount]);
-
-                    GlobalData.websiteCount++;
-                    break;
-                }
-            }
+            // Same switch as in session_OnCoreEvent, but made on the calling thread.
+            connectNextServer();
         }
         /// <summary>
         /// 收到应答数据包
@@ -547,6 +519,44 @@
 
         }
 
+        /// <summary>
+        /// Connects the session to the next configured address. An outage goes round the list in
+        /// order, starting behind the lost server and reaching that server last, and repeats until
+        /// a connection is made. Without a second address nothing is done.
+        /// </summary>
+        private static void connectNextServer()
+        {
+            int next;
+            lock (switchLock)
+            {
+                if (GlobalData.ipList.Count <= 1)//不选时不需要多次重连
+                    return;
+
+                // websiteCount is the position after the address tried last. The first switch of
+                // an outage moves it behind the lost server; if that one is not in the list, the
+                // round goes on from where it stands.
+                if (!isSwitching)
+                {
+                    for (int i = 0; i < GlobalData.ipList.Count; i++)
+                    {
+                        if (GlobalData.ipList[i] == GlobalData.loginIp && GlobalData.portList[i] == GlobalData.loginPort)
+                        {
+                            GlobalData.websiteCount = i + 1;
+                            break;
+                        }
+                    }
+                    isSwitching = true;
+                }
+
+                if (GlobalData.websiteCount >= GlobalData.ipList.Count)
+                    GlobalData.websiteCount = 0;
+                next = GlobalData.websiteCount;
+                GlobalData.websiteCount++;
+            }
+            // Called outside the lock, so a callback raised meanwhile can take it.
+            GlobalData.session.AsyncConnect(GlobalData.ipList[next], GlobalData.portList[next]);
+        }
+
         public static void wakeup_Change(object sender, EventArgs e)
         {
             GlobalData.WriteLogToWakeUp(DateTime.Now.ToString("HH:mm:ss") + "唤醒");
